An archived attendance year knows when it was archived and under which login name, but writing it as XML yields only the event instance id and the user id. Anything reading that XML to present archives to people must look up the date and the name elsewhere.

Callers should be able to ask for the archive date and login name on the year element when they want them. Either one is left out when it has no value, and the date reads the same on any machine. Existing calls must keep producing exactly what they produce today.

The constructor binds four archive values from the data row: the event instance id, the archive date, the user id and the login name. ToXml then opens a "year" element, writes event_instance_id, writes user_id if there is one, and closes the element. So half of what is loaded never reaches the XML. The date and the login name are exactly the parts a person would recognise an archive by, and the two ids are the parts that mean nothing on a screen or in a report.

The simplest answer would be to write the two extra attributes every time. I do not want that. The header comment says the archive-years collection uses this element both for all years and for changed ones, and the changed form is probably sent somewhere that stores it. A consumer there may read attributes strictly. The short form therefore has to remain what a plain ToXml call gives, and the longer form has to be something a caller asks for.

That leaves the question of how to ask. A settable property on the year would work, but it would make the output depend on state set earlier by some other piece of code, and the same object could be written for two purposes in one session. An argument at the call is clearer. I add a second ToXml that takes a boolean, includeArchiveDetails, and let the one-argument method call it with false. There is then one body that writes the element, so the short and long forms cannot drift apart on the ids.

The order of writing matters with XmlTextWriter: attributes can only be written while the start tag is still open. The details therefore go after user_id and before WriteEndElement. This also keeps the existing attributes first and in their present order, with the new ones following. I put the two extra writes in a small private method so that the main body still reads as start, ids, optional details, end.

For missing values I follow the rule user_id already has, which is to leave the attribute out when IsNull is true. Writing an empty archived_date would be worse than writing none, since a reader would try to parse it. The comment beside the user_id check explains which attributes are conditional, so it should say that the details obey the same rule. I rely here on the date and string attributes offering IsNull and Value as the integer attribute does in this method; they are probably one family, and the compiler settles it at once.

The date needs an explicit format. The integers are written with a bare ToString, which is harmless for ordinary ids, but a bare ToString on a date follows the regional settings of the machine, so the third of April and the fourth of March could be confused between two workstations. I use the sortable "s" pattern with the invariant culture, which gives year, month, day and time in a fixed order. It stops at whole seconds, so any fraction in the stored value is dropped. For saying when a year was archived that is enough.

Take a year with event instance id 412, user id 17, archive date 15 July 2005 at 09:30:00 and login name registrar2. Today ToXml gives a year element with event_instance_id="412" and user_id="17", and nothing more. The one-argument call still gives that afterwards. Calling with true gives the same two attributes followed by archived_date="2005-07-15T09:30:00" and login_name="registrar2".

Now take a year with id 413 and the same date, where both user id and login name are null. The present method writes only event_instance_id="413". With the details requested, the element has event_instance_id="413" and archived_date="2005-07-15T09:30:00", with no user_id and no login_name. A login name containing an ampersand or a quote needs no special care, because WriteAttributeString escapes it.

I name the new XML attributes after the columns they come from, as event_instance_id and user_id already are. Since archived_date and login_name would then each appear once in the binding and once in the writing, I hold them as two private constants used in both places. The values passed to BindAttribute are unchanged, so loading is unaffected. The attributes collection is created over this object and probably inspects its members; string constants belong to the type and not the instance, so they should not disturb change tracking, though that deserves a quick check.

Nothing outside has to move. ATWArchiveYears builds these objects through the same constructor and clears their flags as before, and EditSessionMarksProcess only iterates over them. The new method reads values and sets none, so writing either form leaves Changed with the same answer. The header comment does need a sentence about the two forms, and the file needs System.Globalization for the invariant culture.

A test should pin the short form first: a fully populated row written through the one-argument method yields only the two ids, and passing false gives identical text. Then the long form with all values, checking attribute names, order and the date text, ideally under a thread culture that puts the day first, so that a regression to regional formatting shows up. Last, rows with a null date and a null login name, one at a time, confirming that just the matching attribute disappears.

@@ -3,12 +3,14 @@
  * bound first, then this class binds the archive's event instance id, archive date, user id and
  * login name. Changed and ClearChangeFlags both delegate to one attributes collection created over
  * this object. ToXml writes a single "year" element, which the archive-years collection uses when
- * writing all years or only changed ones.
+ * writing all years or only changed ones. By default that element carries the ids only; a caller
+ * can ask for the archive date and login name to be written on it as well.
  */
 namespace SYMETRO.Entities
 {
 	#region Using Statements
 	using System.Data;
+	using System.Globalization;
 	using System.Xml;
 	#endregion
 
@@ -27,9 +29,9 @@
 			this.attributes = new AttributesCollection(this);
 
 			SqlBinding.BindAttribute(row, "event_instance_id", this.yearID);
-			SqlBinding.BindAttribute(row, "archived_date", this.archivedDate);
+			SqlBinding.BindAttribute(row, ArchivedDateField, this.archivedDate);
 			SqlBinding.BindAttribute(row, "user_id", this.userID);
-			SqlBinding.BindAttribute(row, "login_name", this.userName);
+			SqlBinding.BindAttribute(row, LoginNameField, this.userName);
 			// Flags are cleared after binding so the loaded values become the baseline; a freshly
 			// read year then reports no change and is skipped by ChangesToXml.
 			this.ClearChangeFlags();
@@ -51,18 +53,57 @@
 
 		#region Xml writing methods
 
+		/// <summary>
+		/// Writes the year element with its ids only.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
 		public void ToXml(XmlTextWriter writer)
+		{
+			this.ToXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the year element, optionally with the details of its archiving.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="includeArchiveDetails">
+		/// True to write the archive date and login name after the ids; false to write the ids only.
+		/// </param>
+		public void ToXml(XmlTextWriter writer, bool includeArchiveDetails)
 		{
 			writer.WriteStartElement("year");
 
 			writer.WriteAttributeString("event_instance_id", this.yearID.Value.ToString());
 			// user_id is written only when it holds a value, while event_instance_id is written
-			// unconditionally.
+			// unconditionally. The optional archive details follow the same rule as user_id.
 			if (!this.userID.IsNull)
 			{
 				writer.WriteAttributeString("user_id", this.userID.Value.ToString());
 			}
+			// Attributes must be written while the start tag is still open.
+			if (includeArchiveDetails)
+			{
+				this.WriteArchiveDetails(writer);
+			}
 			writer.WriteEndElement();
+		}
+
+		// Writes when the year was archived and under which login name, as attributes of the
+		// element that is currently open. A detail without a value is left out.
+		private void WriteArchiveDetails(XmlTextWriter writer)
+		{
+			if (!this.archivedDate.IsNull)
+			{
+				// A fixed pattern and culture keep the text independent of the regional
+				// settings of the machine that writes it.
+				writer.WriteAttributeString(
+					ArchivedDateField,
+					this.archivedDate.Value.ToString("s", CultureInfo.InvariantCulture));
+			}
+			if (!this.userName.IsNull)
+			{
+				writer.WriteAttributeString(LoginNameField, this.userName.Value);
+			}
 		}
 		#endregion
 
@@ -73,6 +114,11 @@
 		}
 
 		#region Private fields
+		// Each name serves both as the column that is bound and as the xml attribute that is
+		// written for it.
+		private const string ArchivedDateField = "archived_date";
+		private const string LoginNameField = "login_name";
+
 		private IntegerAttribute yearID;
 		private DateTimeAttribute archivedDate;
 		private IntegerAttribute userID;
